Stopping and restarting the frequency sweep leaves leftovers from the previous run. After a manual stop, the remaining countdown is kept, so a later sweep inherits the old remaining time instead of a full Duration. A glide that an earlier soft end began also stays pending after a hard stop (unless the filter is disabled) or after a restart, and it can come back once bouncing is switched off. Every stop should leave the filter in a clean state, and every start should begin fresh. Then a sweep never resumes an old countdown or an old glide.

The class keeps two pieces of state that outlive a single sweep: m_fDurationCurrent, the remaining countdown, and m_bBouncingToEnd, the flag that asks the update loop to glide the cutoff to FrequencyAfterBouncing after a soft stop. Both are set in several places but cleared only along some paths, and that is where the trouble lies.

Start with the countdown. The DurationCurrent setter resets m_fDurationCurrent to NaN only on expiry, after calling StopBouncing. A manual StopBouncing, or switching IsBouncingFrequency off directly, leaves the remaining time in place. The IsBouncingFrequency setter then refills the countdown only when it is NaN. So a sweep that is stopped by hand and later switched on again through the property carries on with the stale figure. Take Duration set to 5, a sweep started with StartFilter, and StopBouncing(false) called by hand when 3 seconds remain. Today m_fDurationCurrent is still 3. When the caller later sets IsBouncingFrequency to true, the NaN check fails, so the new sweep ends after 3 seconds instead of 5. The comment on the expiry path even says the NaN reset exists so that the next start begins a full Duration. The manual paths simply never get that reset.

The glide flag has the mirror problem. StopBouncing takes the hard path when no soft end is asked for, or when FrequencyAfterBouncing is NaN, and there it clears m_bBouncingToEnd only inside the DisableFilterAtEnd branch. With DisableFilterAtEnd false, a glide begun by an earlier soft stop stays flagged through a later hard stop. Starting a new sweep does not clear it either: neither StartFilter nor the IsBouncingFrequency setter touches it. The comment in StopBouncing says the update loop looks at m_bBouncingToEnd once bouncing is off. Take a soft stop with FrequencyAfterBouncing at 500, which sets the flag, then a StartFilter before the glide finishes, then the caller switching IsBouncingFrequency off to pause. Today the flag is still true, so the loop most likely resumes the old glide toward 500 and then runs whatever end-of-glide handling it has, such as disabling the filter when DisableFilterAtEnd is set. That happens even though nobody asked for an end. With the fix the flag is false at that point, and the pause only pauses.

The plan is to clear each piece of state where the sweep it belongs to ends or is replaced, not at the point where it happens to be read. For the countdown, StopBouncing gains an unconditional reset of m_fDurationCurrent to NaN after it switches bouncing off. That covers manual stops and expiry alike. The DurationCurrent setter then no longer needs its own reset after StopBouncing, so that assignment goes, and its comment now says that StopBouncing does the reset. The setter writes the field directly and StopBouncing writes the field, not the property, so the reset cannot recurse.

Switching IsBouncingFrequency off directly, without StopBouncing, should also end the countdown, but only when a sweep was actually running. StartFilter assigns DurationCurrent = Duration even when the setter refused to start bouncing because a bound or the speed is NaN. That countdown is still meant to end the filter after Duration. If the setter wiped the countdown every time it received false, a caller who writes false while nothing is bouncing would silently cancel that timed end. So the setter remembers whether it was bouncing and clears the countdown only on a real change from on to off.

For the glide flag, the hard path in StopBouncing now clears m_bBouncingToEnd whatever DisableFilterAtEnd says. SetFilterEnabled(false) stays conditional, as before. A hard stop means the cutoff is placed now, so no glide should follow it. The setter clears the flag when it accepts true, because a new sweep replaces any unfinished glide. StartFilter also clears it before the setter call. When the bouncing parameters are incomplete and the setter refuses, StartFilter still enables the filter and starts a countdown, and a glide left over from a soft end has no business running alongside a fresh start.

I considered another route. The setter could always restart the countdown from Duration whenever bouncing turns on, instead of only when the countdown is NaN. That would fix the stale-resume case from the other side. But the NaN check is deliberate, and StartFilter relies on assigning Duration right after the setter anyway. Also, the countdown StartFilter starts without bouncing would be reset if parameters arrive later. Clearing at the stop keeps the meaning that the field comment already documents: NaN means no countdown is running.

Putting the glide reset only in StopBouncing's hard path was also not enough. The restart case never passes through StopBouncing at all, so the start side has to clear the flag as well. Doing it in the setter covers callers who flip the property themselves. Doing it in StartFilter covers the refused case.

The soft path must keep working. StopBouncing(true) with a valid FrequencyAfterBouncing sets m_bBouncingToEnd and then writes IsBouncingFrequency = false. The setter's false branch touches only m_bIsBouncingFreq and possibly the countdown, never the glide flag, so the soft end glides exactly as before. The countdown reset at the end of StopBouncing does not affect the glide, because the glide is probably driven by the flag and the speed, not by the remaining time.

On expiry the order of events stays the same from the outside. The setter sees a positive countdown reach zero or below and calls StopBouncing(SoftEnd). That applies FrequencyAfterBouncing or starts the glide, switches bouncing off, and now leaves m_fDurationCurrent at NaN. Later decrements of a NaN countdown stay NaN, and the early return for non-positive values with no countdown still guards the setter. When Duration is NaN, the countdown is NaN from the start and nothing here changes that.

Other edge cases are quieter. Calling StopBouncing twice in a row is harmless: the second call takes the same path, sets the same cutoff, and clears state that is already clear. Setting IsBouncingFrequency to true while already bouncing clears a glide flag that is already false and leaves the running countdown alone, since it is not NaN. A hard stop with FrequencyAfterBouncing NaN still leaves the cutoff where the sweep put it.

The two field comments need to match the new behaviour. The summary on m_fDurationCurrent now says that every stop, by expiry, by StopBouncing or by switching the property off, returns it to NaN. m_bBouncingToEnd gets a summary saying that a soft stop sets it and that a hard stop or a new sweep cancels it. The inline comments in StopBouncing and StartFilter explain why each reset sits where it does. The comment in StopBouncing about the glide carrying on once bouncing is off stays true.

A test should pin down several cases. After a manual StopBouncing with time remaining, DurationCurrent reads NaN, and a later IsBouncingFrequency = true restores the full Duration. After StopBouncing(true) with a valid final frequency, a StartFilter leaves the glide flag false. A hard StopBouncing(false) with DisableFilterAtEnd false after a soft stop clears the flag. With incomplete bounds, StartFilter still starts the countdown, and writing IsBouncingFrequency = false does not clear it. The expiry path through DurationCurrent should still apply FrequencyAfterBouncing or start the glide according to SoftEnd.

Callers see two differences, and both are the point of the fix: DurationCurrent reads NaN after any stop, and pending glides are cancelled by hard stops and by restarts.

@@ -11,6 +11,10 @@
     /// way.
     /// </summary>
     [SerializeField] protected bool m_bRaisingFreq = false; // indicates if frequency is currently raising or lowering
+    /// <summary>
+    /// Set by a soft stop while the cutoff glides to FrequencyAfterBouncing. A hard stop or a new
+    /// sweep cancels it, so a finished or replaced glide never resumes later on its own.
+    /// </summary>
     [SerializeField] protected bool m_bBouncingToEnd = false; // is frequency stopping after the duration of filter is stopped
     /// <summary>
     /// The bounds stay NaN until set. Bouncing cannot be switched on while either bound or the
@@ -23,7 +27,9 @@
     [SerializeField] private float m_fDuration = float.NaN;
     /// <summary>
     /// NaN means no countdown is running. It stays NaN forever when Duration is NaN, so bouncing
-    /// then runs without a time limit.
+    /// then runs without a time limit. Every stop of the sweep, whether by expiry, StopBouncing or
+    /// switching IsBouncingFrequency off, sets it back to NaN, so no stale remaining time is
+    /// carried into the next sweep.
     /// </summary>
     private float m_fDurationCurrent = float.NaN; // remaining duration
     [SerializeField] private bool m_bIsBouncingFreq = false; // indicates if listener is currently changing the freqency of source
@@ -43,10 +49,28 @@
         get { return m_bIsBouncingFreq; }
         set
         {
+            bool bWasBouncing = m_bIsBouncingFreq;
+
+            if (value == false)
+            {
+                m_bIsBouncingFreq = false;
+
+                // A sweep that is switched off has no time left to count down. Only a running
+                // sweep is cleared here, so a countdown started by StartFilter without bouncing
+                // is left alone.
+                if (bWasBouncing == true)
+                    m_fDurationCurrent = float.NaN;
+            }
             // check if enough parameter were set - check if they do not contain NaN value
-            if (value == false || (float.IsNaN(m_fLowerFreqBound) == false && float.IsNaN(m_fUpperFreqBound) == false &&
-                float.IsNaN(m_fChangeFreqSpeed) == false))
-                m_bIsBouncingFreq = value;
+            else if (float.IsNaN(m_fLowerFreqBound) == false && float.IsNaN(m_fUpperFreqBound) == false &&
+                float.IsNaN(m_fChangeFreqSpeed) == false)
+            {
+                m_bIsBouncingFreq = true;
+
+                // A new sweep replaces any glide left from an earlier soft end. Otherwise that
+                // glide would resume as soon as this sweep is switched off.
+                m_bBouncingToEnd = false;
+            }
 
             // if want to start changing frequency
             if (m_bIsBouncingFreq == true && float.IsNaN(DurationCurrent))
@@ -108,10 +132,9 @@
 
             if (value <= 0f)
             {
-                // StopBouncing runs before the reset. Resetting to NaN lets the next start begin a
+                // StopBouncing also resets the countdown to NaN, which lets the next start begin a
                 // full Duration again.
                 StopBouncing(SoftEnd);
-                m_fDurationCurrent = float.NaN;
             }
             else
                 m_fDurationCurrent = value;
@@ -164,6 +187,9 @@
     public override void StartFilter()
     {
         SetFilterEnabled(true);
+        // A restart cancels a glide left from an earlier soft end, also when the bouncing
+        // parameters are incomplete and the sweep below does not start.
+        m_bBouncingToEnd = false;
         IsBouncingFrequency = true;
         // Restarts the countdown from the full Duration, even if one was already running.
         DurationCurrent = Duration;
@@ -186,11 +212,12 @@
             // Without a final frequency, the cutoff stays where the sweep left it.
             CurrentCutoffFrequency = (float.IsNaN(FrequencyAfterBouncing)) ? CurrentCutoffFrequency : FrequencyAfterBouncing;
 
+            // A hard stop ends any glide still running from an earlier soft end, whether or not
+            // the filter is disabled, so the update loop does not move the cutoff again.
+            m_bBouncingToEnd = false;
+
             if (DisableFilterAtEnd == true)
-            {
                 SetFilterEnabled(false);
-                m_bBouncingToEnd = false;
-            }
         }
         else
             m_bBouncingToEnd = true;
@@ -198,6 +225,10 @@
         // This runs in both cases. The glide goes on because the update loop checks
         // m_bBouncingToEnd once bouncing is off.
         IsBouncingFrequency = false;
+
+        // The sweep is over, so its countdown is cleared too. This also covers a countdown that
+        // StartFilter began without bouncing, so a later expiry does not stop the filter again.
+        m_fDurationCurrent = float.NaN;
     }
 
 } // class CAudioPassFilter
